The state table only knows the fifty states and the District of Columbia. Insurance records from Puerto Rico, Guam and the other US territories carry a valid postal abbreviation, but looking up its name gives nothing, so the subscriber's state name ends up blank. The table should also know the inhabited US territories. A stored territory abbreviation should resolve to its name. The state picker should be able to offer territories when a screen asks for them. Screens that don't ask should keep exactly the list they show today.

Today `StateArray` holds a single array, `states`, with fifty states plus DC. Two methods read it. `SearchStates` uppercases the trimmed search text and keeps every entry whose uppercased name or whose raw abbreviation contains it. `GetNameOfAbbreviations` returns the name of the first entry whose abbreviation equals the argument ignoring case, or null. The edit-insurance screen feeds the subscriber's stored state abbreviation into `GetNameOfAbbreviations` to fill `SubscriberStateName`. For a subscriber whose state is "PR", "GU", "VI", "AS" or "MP", the lookup finds nothing and the name is null. These are real postal codes and an insurer can send them, so the gap is in the table, not in the data.

I want the territories in a second static array, `territories`, next to `states`, instead of appending them to `states`. The picker calls `SearchStates` and then pages the result with Skip and Take. If the territories went into `states`, every picker would suddenly show five more rows, and the empty-search list would change length. A separate array lets each method choose whether to include them.

For `GetNameOfAbbreviations` I always include the territories. The method resolves an abbreviation that has already been stored, and it should never fail to name a valid code just because that code is a territory. The only visible difference is that the five territory codes now return a name instead of null. Every state code still returns exactly what it returns now, because the states come first in the concatenation and no territory abbreviation collides with a state one.

For `SearchStates` I add an optional `includeTerritories` parameter that defaults to false. When it is false the source is `states` alone, so the existing picker call, which passes only the search key, compiles unchanged and gets the same rows in the same order. When it is true the source is `states.Concat(territories)`. The territories follow the states and are filtered with the same uppercase name-or-abbreviation test. I prefer an optional parameter over a second method because the filtering logic is identical. A separate "search with territories" method would either duplicate the lambda or need a private helper anyway. Only the input sequence differs, so a boolean selecting that sequence is the smallest honest change.

The territory names follow the same style as the state names: "American Samoa", "Guam", "Northern Mariana Islands", "Puerto Rico" and "Virgin Islands", each built with the existing two-argument `US_State` constructor. Abbreviations stay uppercase like the rest. `SearchStates` compares the uppercased search against the raw abbreviation, so a lowercase territory code would never match.

Two examples. `GetNameOfAbbreviations("pr")` returns null today because no state has abbreviation PR; afterwards it returns "Puerto Rico". `SearchStates("vi")` uppercases the search to "VI" and today returns Virginia and West Virginia, which match by name. Afterwards it returns the same two with the default parameter. With `includeTerritories` true it returns Virginia, West Virginia and then Virgin Islands, which matches by both name and abbreviation. An empty search with the flag set returns the 51 existing entries followed by the five territories.

Some comments become false and need fixing. The `US_State` summary says it describes one US state, and the `StateArray` summary calls it a table of US states. Both should mention territories. The `SearchStates` summary should say what the flag does, and the `GetNameOfAbbreviations` summary should say it names a state or territory. Nothing else in the file changes. The parameterless constructor kept for XML caching is untouched, and the territory rows use the normal constructor, so cached rows still round-trip.

Tests should cover these cases: `GetNameOfAbbreviations` returns "Guam" for "gu" and still returns "Alabama" for "AL" and null for an unknown code. `SearchStates` with one argument returns the same count and order as before for an empty search and for "new". `SearchStates("", true)` ends with the five territories in the declared order, and `SearchStates("rico", true)` returns only Puerto Rico. Whether the state selector screen should pass `true` is a separate decision for that view model. It probably depends on whether the insurance form accepts territory addresses, and that still has to be checked before switching it on.

@@ -3,7 +3,7 @@
 namespace PatientPortalMobileApp.StaticClasses
 {
     /// <summary>
-    /// One US state, as the state picker lists it.
+    /// One US state or territory, as the state picker lists it.
     /// </summary>
     public class US_State
     {
@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// The built-in table of US states.
+    /// The built-in table of US states, plus the inhabited US territories.
     /// </summary>
     public static class StateArray
     {
@@ -46,22 +46,30 @@
             new US_State("WV", "West Virginia"), new US_State("WI", "Wisconsin"), new US_State("WY", "Wyoming")
         };
 
+        static readonly US_State[] territories =
+        {
+            new US_State("AS", "American Samoa"), new US_State("GU", "Guam"), new US_State("MP", "Northern Mariana Islands"),
+            new US_State("PR", "Puerto Rico"), new US_State("VI", "Virgin Islands")
+        };
+
         /// <summary>
         /// The states whose name or abbreviation contains the search text, ignoring case; all of
-        /// them for an empty search.
+        /// them for an empty search. With includeTerritories, the matching US territories follow
+        /// the states; without it, only states are searched.
         /// </summary>
-        public static US_State[] SearchStates(string search)
+        public static US_State[] SearchStates(string search, bool includeTerritories = false)
         {
             search = (search ?? "").Trim().ToUpperInvariant();
-            return states.Where(s => s.Name.ToUpperInvariant().Contains(search) || s.Abbreviations.Contains(search)).ToArray();
+            var source = includeTerritories ? states.Concat(territories) : states;
+            return source.Where(s => s.Name.ToUpperInvariant().Contains(search) || s.Abbreviations.Contains(search)).ToArray();
         }
 
         /// <summary>
-        /// The name of the state with this abbreviation, or null when there is none.
+        /// The name of the state or territory with this abbreviation, or null when there is none.
         /// </summary>
         public static string GetNameOfAbbreviations(string abbreviation)
         {
-            return states.FirstOrDefault(s => s.Abbreviations.EqualsIgnoreCase(abbreviation))?.Name;
+            return states.Concat(territories).FirstOrDefault(s => s.Abbreviations.EqualsIgnoreCase(abbreviation))?.Name;
         }
     }
 }
